When a site is deleted, the executor recognises the requesting process's own web only if WebId is written in lowercase, hyphenated form without braces. The same ID in uppercase or in braces is missed, so the web is deleted without being flagged as the requester's. Any valid spelling of the ID should be recognised, for root webs and sub-webs alike. A malformed WebId should still match nothing and not stop the deletion.

Before a web is removed, and as long as webDeleted is not yet set, the code checks whether the web about to go is the one the requesting process lives in, and if so it sets webDeleted and logs that fact. That check exists twice, once for the root web just ahead of theSite.Delete() and once in DeleteWeb ahead of web.Delete(). Both turn the web's ID into text and compare that text with WebId. The comment in DeleteWeb admits the catch: Guid.ToString() yields one particular spelling, and WebId has to be stored in exactly that spelling to match.

A Guid has several valid spellings, so this is a comparison of formatting rather than of identity. Take a web whose ID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If WebId holds that same text, the present lines set webDeleted. If WebId holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, Equals returns false, the flag stays as it was, and the web is deleted anyway. The flag probably decides whether the assignment is completed afterwards, so a miss most likely sends that step to a web that is already gone and turns a successful deletion into an error result.

I want to compare Guid with Guid. Lowercasing WebId or using a case-insensitive string comparison would settle the uppercase case but still fail on braces or on the form without hyphens, and stripping characters by hand would only reimplement what the Guid constructor does. Since both checks ask the same question, I put it in one private method, IsRequestingWeb, so the root path and the recursive path cannot drift apart. Setting the flag and writing the message stay where they are, with the same text.

The parse brings one risk that the string comparison does not have: it can throw. Today a WebId such as "abc" simply matches no web and the deletion goes ahead. If the constructor's exception escaped from the check, the same input would abort before theSite.Delete() or web.Delete() is reached, which is a different outcome for the caller. So FormatException, and OverflowException, which the constructor also documents, both mean "no match" here. An empty string takes the same route, and a null WebId still gives false before any parsing. With the braced uppercase example above, the new check returns true and webDeleted is set; with "abc" it returns false and the deletion proceeds as it does now. The DeleteWeb comment about the required spelling stops being true, so it has to go.

Tests should pin down a matching ID in plain lowercase, in uppercase, in braces and without hyphens, each for a root web and for a sub-web, with the flag set every time. A valid ID belonging to another web must leave the flag alone, and null, empty and malformed values must do so too while the web is still deleted.

@@ -95,12 +95,10 @@
 
                                 // The root web is never passed to DeleteWeb, so its ID is compared
                                 // against WebId here, before the whole site collection is removed.
-                                if (!webDeleted && this.WebId != null)
+                                if (!webDeleted && IsRequestingWeb(theWeb))
                                 {
-                                    if (theWeb.ID.ToString().Equals(this.WebId)) {
-                                        webDeleted = true;
-                                        logger.Info("Requesting process containing site is going to be deleted!!!!");
-                                    }
+                                    webDeleted = true;
+                                    logger.Info("Requesting process containing site is going to be deleted!!!!");
                                 }
 
                                 theSite.Delete();
@@ -158,6 +156,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given web is the one that WebId identifies. The IDs are compared as
+        /// Guids, so letter case, braces and missing hyphens in WebId make no difference. A null or
+        /// malformed WebId matches no web and does not stop the deletion.
+        /// </summary>
+        private bool IsRequestingWeb(SPWeb web)
+        {
+            if (this.WebId == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return web.ID.Equals(new Guid(this.WebId));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the given web and every web beneath it, children first, so each web has no
         /// sub-webs left when its own Delete runs. Returns 1 plus the counts of all its children
         /// and disposes each web after deleting it.
@@ -172,15 +196,10 @@
                 i += DeleteWeb(subWeb);
             }
 
-            if (!webDeleted && this.WebId!=null)
-            {
-                // Guid.ToString() gives the default lowercase, hyphenated form without braces, so
-                // WebId must be stored in exactly that form to match.
-                if (web.ID.ToString().Equals(this.WebId))
-                {
-                    webDeleted = true;
-                    logger.Info("Requesting process containing site is going to be deleted!!!!");
-                }
+            if (!webDeleted && IsRequestingWeb(web))
+            {
+                webDeleted = true;
+                logger.Info("Requesting process containing site is going to be deleted!!!!");
             }
 
             logger.Info("Deleting web {0}", web.ToString());
